ImageColorCorrection skews the picture when the source and target images have different widths, because pixels end up in the wrong row and column. Each pixel should keep its row and column. Only the area common to both images should be written, and equally wide images must give the same result as today.

ImageColorCorrection takes the smaller of the two pixel counts and runs one index `i` over it, using `i * sourceStep` for the source and `i * targetStep` for the target. That is only correct when both images have the same width. With different widths, the same linear index means a different row and column in each image, so every row after the first is shifted further and the picture shears. No exception is thrown, because the smaller count keeps both offsets within the pixel data.

Take a source 4 pixels wide and 2 high and a target of 2 by 2, both with 3 bytes per pixel. The present code handles 4 pixels, and at `i` = 2 it writes target row 1, column 0 from source offset 6, which is row 0, column 2. With row and column pairing, the same step reads source offset 12, which is row 1, column 0, and still writes target offset 6. In the opposite case, a 2 by 2 source and a 4 by 2 target, the present code puts both source rows into the first target row and never writes the second. The new code fills columns 0 and 1 of both rows.

I considered rejecting images of different sizes, but the method already accepts them by limiting the count, so throwing would break calls that work today. Limiting width and height separately keeps that tolerance. I keep the single loop and derive `row` and `column` from `i`, which leaves the colour calculation alone. If the common width is 0, `pixels` is 0 as well, so the division by `width` is never reached. The offsets still assume rows without padding, as they do now.

For equal widths the offsets reduce to the present ones, even when the heights differ. For different widths a caller can notice that target pixels outside the common area are no longer written, and that 4 by 2 and 2 by 4 images now share 4 processed pixels instead of 8. The summary should state this. A test should pin down a wider source, a wider target with its extra columns untouched, and an equal-size pair with unchanged output.

@@ -203,7 +203,9 @@
         /// <summary>
         /// Multiplies the first three bytes of each pixel by rows and columns 1 to 3 of
         /// colorCorrection, which is indexed from 1. A pixel takes 4 bytes in R8_G8_B8_A8 and 3
-        /// bytes in any other format.
+        /// bytes in any other format. Pixels are matched by row and column. When the images differ
+        /// in size, only the rows and columns that both have are processed, and the other pixels
+        /// of correctedImage are left unchanged.
         /// </summary>
         public void ImageColorCorrection(Texture correctedImage, Texture uncorrectedImage, Matrix colorCorrection)
         {
@@ -211,14 +213,19 @@
             int targetStep = correctedImage.PixelFormat == Texture.Format.R8_G8_B8_A8 ? 4 : 3;
             byte[] source = uncorrectedImage.PixelStorage;
             byte[] target = correctedImage.PixelStorage;
-            // Pixels are paired by linear index, not by row and column, and only the smaller of
-            // the two pixel counts is processed.
-            int pixels = Math.Min(uncorrectedImage.Width * uncorrectedImage.Height, correctedImage.Width * correctedImage.Height);
+            // Pixels are paired by row and column, so only the width and height common to both
+            // images are processed.
+            int width = Math.Min(uncorrectedImage.Width, correctedImage.Width);
+            int height = Math.Min(uncorrectedImage.Height, correctedImage.Height);
+            int pixels = width * height;
             double[] color = new double[3];
             for (int i = 0; i < pixels; i++)
             {
-                int s = i * sourceStep;
-                int t = i * targetStep;
+                int row = i / width;
+                int column = i % width;
+                // Each image has its own row length, so the two offsets are computed separately.
+                int s = (row * uncorrectedImage.Width + column) * sourceStep;
+                int t = (row * correctedImage.Width + column) * targetStep;
                 for (int channel = 0; channel < 3; channel++)
                 {
                     // Output channel c is the dot product of matrix row c+1 with the three source
